Both graphics tests each cover several unrelated behaviours in one long method. The first checks the tile renderer and the tile animation together. The second covers marker numbers, pulse, death and the finish marker. When one early assertion fails, nothing after it runs, and the test name does not say which behaviour broke.

Several behaviours are only half pinned down:
- Tile placement is checked for one corner cell only.
- Clearing a marker's number is never followed by showing a number again.
- The one-frame delay on Die is not checked before that frame.
- The finish marker's effect is never compared with the state before it runs.

Today the first test resets the host and builds a grid of four tiles per line and two lines at (1, 2), drawn by one of two cameras. It adds a single tile at cell (3, 1) and checks that exactly four vertices are drawn and where their centre lies. Then it creates a Tile on strip 2, unrelated to the grid, and steps it through nine frames. If the draw count is wrong, the animation checks never run. A reader who sees the failure cannot tell from the method name whether drawing or animation broke. The second test has the same shape: four independent behaviours in a row, the marker ones sharing the marker left behind by the step before.

I want each behaviour in its own fact. The grid set-up is the part that two placement checks would repeat. That is the camera pair, the grid and its material, the size, and the wait of up to a second for IsReady. So it belongs in a small static helper that returns the grid.

Adding a tile, calling Go, running a tenth of a second, checking the four-vertex count and averaging the positions also repeats. That goes in a second helper that takes the column and line and returns the centre. The draw-count assertion stays inside that helper, so every placement case still checks that only one camera draws the quad. The existing comment about RunUntil waiting for IsReady stays with the line it describes.

The placement check now covers only cell (3, 1). That is the top-right cell of a 4 × 2 grid, so it cannot catch a sign error that cancels out on one side. The second case uses cell (0, 0) and follows the same formula as the existing comment.

For column 0 of 4, the centre is (0 − 2 + 0.5) = −1.5 tiles, so x should be 1 − 1.5 × TileSize. For line 0 of 2, it is (0 − 1 + 0.5) = −0.5 tiles, so y should be 2 − 0.5 × TileSize. With cell (3, 1) the expected values stay 1 + 1.5 × TileSize and 2 + 0.5 × TileSize, exactly as asserted now.

Because each fact calls the helper, each starts from Host.Reset. Host.Drawn therefore holds only that fact's four vertices. I do not need to guess how the host orders vertices from two tiles in one frame. The AddTile call keeps the same remaining arguments (9, 0, -1, false, false, 0f), and only the cell changes.

The animation part becomes its own fact that begins with Host.Reset. Its body is unchanged:
- It checks the nine steps of 0.12 s, from atlas entry 16 up to 23 and back to 16.
- It checks Top of entry 16 and Left of entry 17.

It never used the grid, so splitting it out loses nothing.

For the marker, a helper builds the marker, its TextMesh and its sphere, wires them with Build.Set, and hands text and sphere back through out parameters. Each fact can then take only what it needs and discard the rest. The number fact keeps the "3" and the empty-text-for-zero checks. It then sets 5 and expects "5". That pins down that clearing with zero is not a sticky state, which the current lines never exercise.

The pulse fact first asserts the sphere starts at Vector3.one, which a fresh transform has. This makes the final check for a full-scale sphere mean "restored" rather than "never touched". It keeps the 0.55 threshold within one second and the half second that follows.

The die fact now asserts the game object is still active straight after Die, before Host.Frame. The existing comment says Die takes effect after one frame. The check right after the frame stays as it is.

The finish marker fact builds its objects exactly as today, after its own Host.Reset. Before Animate it asserts two things:
- The flag is enabled. A freshly added renderer is probably enabled in the host, as it is in Unity.
- The confetti object is inactive, which the test sets itself.

After Animate the existing two assertions stay. Together they show that Animate causes the hide and the show, rather than the objects starting in those states.

I considered leaving the tests long and only adding more assertions at their ends. That would make the order dependence worse and still hide which behaviour failed. I also considered one parameterised theory for both cells. The file uses only facts, and two short facts that share helpers read more plainly next to the arithmetic comments.

No existing assertion is dropped or loosened; every one moves into the fact for its behaviour. The file's opening comment still describes the tests in one line each. I adjust it so it says the tile is placed in two corner cells and that each behaviour is checked on its own.

@@ -1,7 +1,7 @@
 /*
- * Checks where the tile renderer draws one tile and for which of two cameras. It then steps a
- * tile's animation through an atlas row. Last, it drives Marker and FinishMarker through their
- * number, pulse, death and finish effects.
+ * Checks where the tile renderer draws one tile, in opposite corner cells, and for which of two
+ * cameras. It then steps a tile's animation through an atlas row. Last, it drives Marker and
+ * FinishMarker through their number, pulse, death and finish effects, each in its own test.
  */
 using System.Linq;
 using Ixrito.Graphics;
@@ -14,8 +14,8 @@
 {
     public class GraphicsTests
     {
-        [Fact]
-        public void TileRendererDrawsItsTilesCentredForItsCameraAndTheTilesAnimate()
+        // Builds a 4 × 2 grid at (1, 2) drawn by "cam", beside a second camera that must not draw it.
+        private static TileRenderer BuildGrid()
         {
             Host.Reset();
             Camera cam = new GameObject( "cam" ).AddComponent<Camera>();
@@ -27,20 +27,49 @@
             grid.Lines = 2;
             // RunUntil waits up to a second for IsReady before any tile is added.
             Assert.True( Host.RunUntil( grid.IsReady, 1f ) );
+            return grid;
+        }
 
-            grid.AddTile( 9, 3, 1, 0, -1, false, false, 0f );
+        // Adds one tile at the given cell, draws a frame and returns the centre of its quad.
+        private static Vector3 DrawOneTile( TileRenderer grid, int column, int line )
+        {
+            grid.AddTile( 9, column, line, 0, -1, false, false, 0f );
             grid.Go();
             Host.Run( 0.1f );
 
-            // One quad, drawn once (the other camera does not draw it), centred on cell (3, 1).
+            // One quad, drawn once (the other camera does not draw it).
             Assert.Equal( 4, Host.Drawn.Count );
-            Vector3 centre = Host.Drawn.Aggregate( Vector3.zero, ( s, v ) => s + v.position ) / 4;
+            return Host.Drawn.Aggregate( Vector3.zero, ( s, v ) => s + v.position ) / 4;
+        }
+
+        [Fact]
+        public void TileRendererDrawsItsTileCentredForItsCamera()
+        {
+            TileRenderer grid = BuildGrid();
+            // The quad is centred on cell (3, 1).
+            Vector3 centre = DrawOneTile( grid, 3, 1 );
             // With 4 columns centred on the grid's position, cell 3's centre is (3 − 2 + 0.5) =
             // 1.5 tiles right of x = 1. With 2 lines, row 1's centre is (1 − 1 + 0.5) = 0.5 tiles
             // up from y = 2.
             Assert.Equal( 1 + 1.5f * grid.TileSize, centre.x, 4 );
             Assert.Equal( 2 + 0.5f * grid.TileSize, centre.y, 4 );
+        }
 
+        [Fact]
+        public void TileRendererDrawsTheFirstCellLeftOfAndBelowItsPosition()
+        {
+            TileRenderer grid = BuildGrid();
+            Vector3 centre = DrawOneTile( grid, 0, 0 );
+            // Cell 0's centre is (0 − 2 + 0.5) = −1.5 tiles, left of x = 1. Row 0's centre is
+            // (0 − 1 + 0.5) = −0.5 tiles, half a tile down from y = 2.
+            Assert.Equal( 1 - 1.5f * grid.TileSize, centre.x, 4 );
+            Assert.Equal( 2 - 0.5f * grid.TileSize, centre.y, 4 );
+        }
+
+        [Fact]
+        public void TileStepsThroughItsAtlasRowOnceAFrameTimeAndWraps()
+        {
+            Host.Reset();
             // A tile of strip 2 steps through the atlas row 2 once a frame time, then wraps.
             Tile tile = new Tile { Animation = GraphicsManager.Animation[2] };
             tile.Start( false );
@@ -58,40 +87,69 @@
         }
 
         [Fact]
-        public void MarkerNumbersPulsesAndDiesAndTheFinishAnimates()
+        public void MarkerShowsItsNumberAndClearsItForZero()
         {
-            Host.Reset();
-            Marker marker = new GameObject( "marker" ).AddComponent<Marker>();
-            TextMesh text = new GameObject( "text" ).AddComponent<TextMesh>();
-            Transform sphere = new GameObject( "sphere" ).transform;
-            Build.Set( marker, "_text", text, "_sphere", sphere );
-
+            Marker marker = BuildMarker( out TextMesh text, out _ );
             marker.SetNumber( 3 );
             Assert.Equal( "3", text.text );
             marker.SetNumber( 0 );
             // Zero clears the text rather than showing "0".
             Assert.Equal( "", text.text );
+            // A number set after the clear shows again.
+            marker.SetNumber( 5 );
+            Assert.Equal( "5", text.text );
+        }
 
+        [Fact]
+        public void MarkerPulseShrinksTheSphereAndRestoresIt()
+        {
+            Marker marker = BuildMarker( out _, out Transform sphere );
+            Assert.Equal( Vector3.one, sphere.localScale );
             marker.Pulse();
             // The pulse shrinks the sphere below 0.55 within a second, and half a second later it
             // is back at full scale.
             Assert.True( Host.RunUntil( () => sphere.localScale.x < 0.55f, 1f ) );
             Host.Run( 0.5f );
             Assert.Equal( Vector3.one, sphere.localScale );
+        }
 
+        [Fact]
+        public void MarkerDiesAfterOneFrame()
+        {
+            Marker marker = BuildMarker( out _, out _ );
             marker.Die();
-            // Die takes effect after one frame.
+            // Die takes effect after one frame, not at once.
+            Assert.True( marker.gameObject.activeSelf );
             Host.Frame();
             Assert.False( marker.gameObject.activeSelf );
+        }
 
+        [Fact]
+        public void FinishMarkerHidesItsFlagAndShowsTheConfetti()
+        {
+            Host.Reset();
             FinishMarker finish = new GameObject( "finish" ).AddComponent<FinishMarker>();
             SpriteRenderer flag = finish.gameObject.AddComponent<SpriteRenderer>();
             ParticleSystem confetti = new GameObject( "confetti" ).AddComponent<ParticleSystem>();
             confetti.gameObject.SetActive( false );
             Build.Set( finish, "_sprite", flag, "_particles", confetti );
+            // Before the animation the flag shows and the confetti is off.
+            Assert.True( flag.enabled );
+            Assert.False( confetti.gameObject.activeSelf );
             finish.Animate();
             Assert.False( flag.enabled );
             Assert.True( confetti.gameObject.activeSelf );
         }
+
+        // Builds a marker wired to a fresh text and sphere.
+        private static Marker BuildMarker( out TextMesh text, out Transform sphere )
+        {
+            Host.Reset();
+            Marker marker = new GameObject( "marker" ).AddComponent<Marker>();
+            text = new GameObject( "text" ).AddComponent<TextMesh>();
+            sphere = new GameObject( "sphere" ).transform;
+            Build.Set( marker, "_text", text, "_sphere", sphere );
+            return marker;
+        }
     }
 }
